When a results file holds several columns whose translated names are the same, for example because two components share a name, looking a column up by component and column kind only ever finds the one stored under the plain name. The others are kept under numbered keys that a caller can only guess at. Callers should be able to ask for a particular repeat, counted from 1 in file order, and to learn the keys all the repeats are stored under. A repeat that does not exist gives null; a number below 1 is rejected. Existing lookups and keys must stay as they are.

While the header is read, every column is put into _columns under its translated name. When that name is already taken, the loop tries baseName followed by a space and seq, starting from 2, until it finds a free key. The column object itself is built before any of that and keeps the plain name. So the number lives only in the dictionary key, and nothing remembers that the key was derived from another name.

The lookup by ColumnName does not take part in this numbering. It turns the enum member into a series name and returns the column held under exactly that key, or null. The summary on the variant that takes a component name says openly that the suffixed duplicates cannot be reached that way. The column is registered and its offset is set, but a caller working with ColumnName has no route to it.

This matters because the callers that ask by component are result views. The resiliency view, for one, fetches generator output using the generator's name. If two generators carry the same name, both requests probably land on the same column, and the second unit's figures are silently replaced by the first's. Nothing fails, which makes it worse than an exception.

The tempting shortcut is to let the lookup append the number itself: for the second repeat, ask for the series name plus " 2". I reject that because the suffix is not a dependable count. The loop skips any key that is already in use, and a file may hold a column whose own name ends in a number. The key is a way to avoid a clash, and reading a meaning back out of it gives wrong answers in exactly the awkward files.

Take a header whose translated names are "Wind", "Wind", "Wind" in that order. The present loop stores them as "Wind", "Wind 2" and "Wind 3". A request whose series name comes to "Wind" returns the first column, and no request by ColumnName for that series returns the other two. With the new code the keys recorded for "Wind" are those three in order, so occurrence 2 returns the column stored as "Wind 2", occurrence 3 the one stored as "Wind 3", and occurrence 4 returns null.

Now take "Wind", "Wind", "Wind 2", where the last is a genuine name. The second column claims the key "Wind 2", so the genuine one finds its key taken and becomes "Wind 2 2". Asking today for a series called "Wind 2" returns the second "Wind", which is the wrong column. In the new record, "Wind" owns the keys "Wind" and "Wind 2", while "Wind 2" owns only "Wind 2 2". Occurrence 1 of "Wind 2" therefore returns the genuine column, which no amount of suffix guessing in the lookup would give.

That settles the design. At the moment a column is added, both the plain name in baseName and the final key in id are at hand, so I record the pair there in _columnKeysByName, a map from name to an ordered list of keys. The header loop runs in file order, so the list order is the file order without any sorting. Recording it later would mean reconstructing what the loop already knew.

I could store the columns themselves in that map instead of their keys. Keys serve more callers, though: the delta plot and the time series table index Columns by a string key, so for them a bare column object is not enough. From a key one gets the column in one step, while going from a column to its key would need a search. So the map holds keys, and the class offers both the column for a given occurrence and the full list of keys.

The existing lookup has two forms, one filling in a component name and one for series without a component. I mirror both, since a repeated name can arise for either. The forms with an occurrence are overloads of GetTimeSeriesColumn with one extra int, and existing calls still bind to the methods they use now because the new parameter is required. I leave the plain form's result alone even in the "Wind 2" case, because callers rely on it and changing what it returns is a separate decision. Its summary points to the overload.

Counting starts at 1 because the numbers in the keys already suggest it: in the ordinary case the column stored as "Wind 2" is occurrence 2. A zero-based index would put those two numbers permanently out of step. The price is that someone may pass 0 by habit, and returning null for that would look like missing data. So a value below 1 throws ArgumentOutOfRangeException, whereas a value past the last repeat gives null, matching how the plain lookup reports absence.

The list of keys is handed out as a read-only wrapper. The inner list is the class's own bookkeeping, and a caller who sorted or trimmed it would quietly change which column an occurrence refers to. For a series that is not in the file the result is an empty list, not null, so that a caller can loop over it without a check. A container built without a stream has an empty map, so it behaves as a file with no matching series.

One limit needs stating. Columns returns the live dictionary, so a caller can add to it after the header is read, and such a column is not in the recorded keys. I say this in a summary on the property instead of trying to intercept it, since wrapping the dictionary would alter a type that callers use today. Removing an entry would make the matching occurrence throw KeyNotFoundException from the dictionary; probably nothing does that, but it is worth a search before merging.

The numbering loop stays as it is, and so do the order in which columns are added and the list used for setting offsets. Keys may well be kept in saved plot choices or similar, so renumbering them to fit the new record would be a needless risk. The cost of the addition is one small list per distinct name, built once while reading the header, and no column values are read for it.

A test should build a small stream in the header layout and use names that resolve to a known series. It should pin the three equal names with occurrences 1 to 4, the mixed case in which a genuine name ends in a number, the order of the returned keys, and the empty list for an absent series. It should also check that occurrence 0 throws and that the two plain lookups return the same columns as before in each of those files. The mixed case is the important one, because it is the only one that tells this approach from simply appending a number.

@@ -6,6 +6,8 @@
  * only when a column asks for them. Static tables map the ColumnName enum to resource name
  * templates used to find a component's columns. All columns share the stream, which is closed when
  * a reference count, started at 1 and raised by AcquireRef, falls to zero through Dispose.
+ * Columns whose translated names repeat are stored under numbered keys; the keys given to each
+ * name are remembered in file order, so any repeat can be asked for by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,14 @@
 			new Dictionary<string, TimeSeriesColumn>();
 
 		/// <summary>
+		/// Maps each translated column name to the keys its columns hold in _columns, in file
+		/// order. The suffix in a key cannot stand in for this, since a column's own name may also
+		/// end in a number.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _columnKeysByName =
+			new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// Opens the file for reading; this instance owns the stream, and the final Dispose closes
 		/// it.
 		/// </summary>
@@ -322,7 +332,8 @@
 				columnList.Add(col);
 				// Repeated names get a numeric suffix on the dictionary key only: a second "Wind"
 				// is stored as "Wind 2" and a third as "Wind 3", while each column's Name stays
-				// "Wind".
+				// "Wind". The key given to each column is also recorded under the unsuffixed name,
+				// so a repeat can be told from a column whose own name ends in a number.
 				var seq = 2;
 				var baseName = id;
 				while (_columns.ContainsKey(id))
@@ -331,6 +342,13 @@
 					seq++;
 				}
 				_columns.Add(id, col);
+				List<string> keys;
+				if (!_columnKeysByName.TryGetValue(baseName, out keys))
+				{
+					keys = new List<string>();
+					_columnKeysByName.Add(baseName, keys);
+				}
+				keys.Add(id);
 			}
 			//now go back and set the offsets on all the columns, since they are different
 			for (var index = 0; index < _columns.Count; index++)
@@ -356,8 +374,8 @@
 
 		/// <summary>
 		/// Fills the template's "{0}" with the component name and matches the exact key, returning
-		/// null when there is no match. Suffixed duplicates such as "... 2" cannot be reached this
-		/// way.
+		/// null when there is no match. Only the column holding the plain key is found; suffixed
+		/// duplicates such as "... 2" need the overload that takes an occurrence.
 		/// </summary>
 		public TimeSeriesColumn GetTimeSeriesColumn(string name, ColumnName column)
 		{
@@ -369,6 +387,65 @@
 		{
 			var seriesName = EngineNames[column];
 			return Columns.ContainsKey(seriesName) ? Columns[seriesName] : null;
+		}
+
+		/// <summary>
+		/// Picks one of several columns that share a translated name, such as the output of two
+		/// components with equal names. Occurrences count from 1 in file order. One past the last
+		/// gives null; one below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSeriesColumn GetTimeSeriesColumn(string name, ColumnName column, int occurrence)
+		{
+			return GetOccurrence(EngineNames[column].Replace("{0}", name), occurrence);
+		}
+
+		/// <summary>
+		/// Same as the overload with a component name, for series that do not belong to one.
+		/// </summary>
+		public TimeSeriesColumn GetTimeSeriesColumn(ColumnName column, int occurrence)
+		{
+			return GetOccurrence(EngineNames[column], occurrence);
+		}
+
+		/// <summary>
+		/// Lists the keys into Columns of every column with this translated name, in file order, so
+		/// the key at index 0 belongs to occurrence 1. Empty when the file has no such column.
+		/// </summary>
+		public IReadOnlyList<string> GetTimeSeriesColumnKeys(string name, ColumnName column)
+		{
+			return GetKeys(EngineNames[column].Replace("{0}", name));
+		}
+
+		/// <summary>
+		/// Same as the overload with a component name, for series that do not belong to one.
+		/// </summary>
+		public IReadOnlyList<string> GetTimeSeriesColumnKeys(ColumnName column)
+		{
+			return GetKeys(EngineNames[column]);
+		}
+
+		private TimeSeriesColumn GetOccurrence(string seriesName, int occurrence)
+		{
+			if (occurrence < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(occurrence), "occurrences are counted from 1");
+			}
+			var keys = GetKeys(seriesName);
+			return occurrence <= keys.Count ? _columns[keys[occurrence - 1]] : null;
+		}
+
+		/// <summary>
+		/// Hands out a read-only view, because the order of the inner list decides which column an
+		/// occurrence refers to.
+		/// </summary>
+		private IReadOnlyList<string> GetKeys(string seriesName)
+		{
+			List<string> keys;
+			if (!_columnKeysByName.TryGetValue(seriesName, out keys))
+			{
+				keys = new List<string>();
+			}
+			return keys.AsReadOnly();
 		}
 
 		public Dictionary<string, TimeSeriesColumn> GetTimeSeriesColumns(string name)
@@ -402,6 +479,11 @@
 			get { return _timestepSizeInMinutes * 60; }
 		}
 
+		/// <summary>
+		/// Keyed by translated name, with a number appended where a name repeats;
+		/// GetTimeSeriesColumnKeys tells which keys belong to one name. A column added here after
+		/// the header is read is not counted among the repeats.
+		/// </summary>
 		public Dictionary<string, TimeSeriesColumn> Columns
 		{
 			get { return _columns; }
